The typed data set only lets rows navigate downward along three relations, and departments and rangs are not related to employees at all. A caller holding an employee has to pass its DepartmentId or RangId to the right table's FindById. A caller holding a work day, a record or a schedule cannot get back to the schedule or employees it belongs to. A department or rang cannot list its employees.

Rows should navigate in both directions across every link between the six tables. A missing target should give null or an empty array, and nothing that callers do today should change.

Today the data set wires up three relations in its constructor: Employee_Shedule, Employee_Record and Shedule_WorkDay. Each is created with the last argument false, so none adds a constraint. The row classes use them in one direction only. EmployeeRow has GetSheduleRows and GetRecordRows, and SheduleRow has GetWorkDayRows, all built on GetChildRows. Nothing goes the other way. The summary on DepartmentDataTable says so directly: no relation joins departments to Employee.DepartmentId, and a department is reached by passing that value to FindById. RangDataTable is described as the same shape and reached only through FindById.

The data set already owns every table and column a relation needs, so this is a gap rather than a limit. Employee.DepartmentIdColumn and Department.IdColumn are both int columns, and so are Employee.RangIdColumn and Rang.IdColumn. A relation between each pair can be added exactly as the existing three are. Once the relations exist, navigation in both directions is a thin call to GetChildRows, GetParentRow or GetParentRows, cast to the typed row class.

One option is to leave the relations alone and have the row classes call FindById on the owning data set's tables. I prefer the relations. A row does not hold a reference to MyData, only to its own table through `_table`, and a lookup through another table would mean reaching across through DataSet casts. The existing helpers are written against relation names kept in private constants, and the constructor and the row classes share those constants so the names always agree. Following that pattern keeps the new members consistent with GetSheduleRows and the rest.

I add two constants, DepartmentEmployeeRelation and RangEmployeeRelation, next to the three that exist. The summary above them says each name is looked up through GetChildRows. That stops being true once parent lookups use them too, so I widen that sentence. In the constructor the two new relations go after the existing ones, with Department and Rang as parents and Employee as the child. They also pass false, for the same reason the others do. An employee may hold a DepartmentId that no department has, and a foreign key constraint would make adding such a row throw. That would change what callers get today, for instance when rows are merged in from storage.

The direction of each lookup decides which DataRow method fits, and that is the main thing to get right. DataRow.GetParentRow throws when more than one parent row matches. It returns null when the child's key is null or has no match. For Department_Employee and Rang_Employee the parent column is the Id key that AddIdColumn sets, so at most one parent can match. EmployeeRow.GetDepartmentRow and GetRangRow can therefore safely return a single row or null.

WorkDayRow.GetSheduleRow is in the same position. In Shedule_WorkDay the parent column is Shedule.SheduleIdColumn, which is that table's primary key.

The other two upward lookups are different. In Employee_Record the parent column is Employee.UserIdColumn, which the EmployeeDataTable constructor notes is not the table's key. Two employees can carry the same UserId, and GetParentRow would throw for a record of that user. RecordRow.GetEmployeeRows therefore uses GetParentRows and returns an array.

Employee_Shedule is oddly oriented: Employee is the parent and Shedule the child. The constructor comment explains this: employees share schedules. Going from a schedule to its employees is therefore a parent lookup with possibly many parents, so SheduleRow.GetEmployeeRows also uses GetParentRows.

Going downward from Department and Rang is a plain child lookup. DepartmentRow.GetEmployeeRows and RangRow.GetEmployeeRows use GetChildRows, like the existing helpers.

I also add a singular EmployeeRow.GetSheduleRow. The summary of GetSheduleRows already says the array holds at most one schedule because SheduleId is the key of Shedule. Callers that want that schedule should not have to index into an array or check its length. It takes the child rows of Employee_Shedule and returns the first, or null when there is none. GetSheduleRows stays exactly as it is.

Two examples. Take a department with Id 1, an employee whose DepartmentId is 1, and a second employee whose DepartmentId is 7, which no department has. Today the first employee's department is found only by calling `_dataBase.Department.FindById(1)`. The department itself has no way to list the employee. After the change, GetDepartmentRow on the first employee returns the row with Id 1, and on the second it returns null. GetEmployeeRows on department 1 returns a one-element array holding the first employee.

For the second example, take two employees with UserId 5 and one record with UserId 5. RecordRow.GetEmployeeRows returns both employees. A single-parent version built on GetParentRow would have thrown a DataException on that data, which is why the record side returns an array.

Columns that still hold DBNull are covered by the same methods. A freshly created employee whose DepartmentId has not been set has a null key. GetParentRow returns null for it instead of throwing, unlike the property getters, which cast straight to int. A new EmployeeRow can therefore be asked for its department before the id is filled in.

Nothing callers do today changes. The two new relations add no constraints, so Rows.Add, Merge and Remove on every table behave as before. Removing a department leaves its employees in place, just as the RemoveSheduleRow comment says for schedules. FindById on both tables is untouched and still returns null when no row has the id. I only rewrite the comments around it that claim it is the only way in. The existing relation names and the order in which they are added stay the same, so whatever reads Relations by name still finds them.

Some comments describe the old shape and would become false. The file header says the constructor adds three relations and the rows reach their child rows, so it has to count five and mention parent lookups. The EmployeeDataTable summary says its id columns only hold values of other rows, and it should say the relations now match them without enforcing existence. The DepartmentDataTable and RangDataTable summaries must stop saying that FindById is the only link.

The new helpers depend on the relations, which exist only when a table belongs to a MyData. The standalone tables some code builds, such as a temporary RecordDataTable or EmployeeDataTable, have no relations, so these helpers are not meant for them. That is already true of GetSheduleRows and GetRecordRows, so no new contract appears.

A test should build a MyData with one department, one rang, one schedule with two work days, two employees sharing a UserId and one record for that user. It should check that each employee's GetDepartmentRow, GetRangRow and GetSheduleRow return those rows, and that each work day's GetSheduleRow returns the schedule. The schedule's GetEmployeeRows and the record's GetEmployeeRows should return both employees. An employee with an unknown DepartmentId should give null, and one with DepartmentId unset should give null without an exception. The test should also add an employee whose DepartmentId has no department and check that Rows.Add still succeeds, which pins down that no constraint was introduced.

@@ -4,8 +4,10 @@
  * table name, adds columns and can add an int key numbered from 1 that also becomes the primary
  * key. Each concrete table overrides NewRowFromBuilder so that NewRow yields its own row class,
  * which the typed New, Add, Remove and Find helpers cast to. The data set constructor adds all six
- * tables, then three relations without constraints, which the row classes follow to get their
- * child rows. The tables can also be created on their own, without a MyData.
+ * tables, then five relations without constraints, which the row classes follow both ways: down
+ * to their child rows and up to their parent rows, so an employee reaches its department, rang
+ * and schedule, and a work day or record reaches the rows it belongs to. The tables can also be
+ * created on their own, without a MyData, but only tables inside a MyData have the relations.
  */
 using System;
 using System.Data;
@@ -19,11 +21,14 @@
     {
         /// <summary>
         /// Each name is used both to add a relation in the constructor and, in a row class, to look
-        /// that relation up through GetChildRows, so the two always agree.
+        /// that relation up through GetChildRows, GetParentRow or GetParentRows, so the two always
+        /// agree.
         /// </summary>
         private const string EmployeeSheduleRelation = "Employee_Shedule";
         private const string EmployeeRecordRelation = "Employee_Record";
         private const string SheduleWorkDayRelation = "Shedule_WorkDay";
+        private const string DepartmentEmployeeRelation = "Department_Employee";
+        private const string RangEmployeeRelation = "Rang_Employee";
 
         /// <summary>
         /// Each instance owns six tables created along with it; the constructor adds these same
@@ -52,6 +57,12 @@
             // A schedule's work days are its child rows: GetWorkDayRows yields every WorkDay row
             // whose SheduleId equals the schedule's.
             Relations.Add(new DataRelation(SheduleWorkDayRelation, Shedule.SheduleIdColumn, WorkDay.SheduleIdColumn, false));
+            // A department is the parent of the employees whose DepartmentId equals its Id, and a
+            // rang of those whose RangId equals its Id. Id is the key of both tables, so an
+            // employee has at most one of each; without constraints an employee may still hold an
+            // id that no row has, and then its lookup gives null.
+            Relations.Add(new DataRelation(DepartmentEmployeeRelation, Department.IdColumn, Employee.DepartmentIdColumn, false));
+            Relations.Add(new DataRelation(RangEmployeeRelation, Rang.IdColumn, Employee.RangIdColumn, false));
         }
 
         /// <summary>
@@ -191,11 +202,22 @@
                 get => (DateTime)this[_table.DateColumn];
                 set => this[_table.DateColumn] = value;
             }
+
+            /// <summary>
+            /// Follows Employee_Record up from this record: the employees whose UserId equals the
+            /// record's. UserId is not a key of Employee, so more than one employee can match; the
+            /// array is empty when the record belongs to no known user.
+            /// </summary>
+            public EmployeeRow[] GetEmployeeRows()
+            {
+                return Array.ConvertAll(GetParentRows(EmployeeRecordRelation), row => (EmployeeRow)row);
+            }
         }
 
         /// <summary>
         /// Each employee gets a generated EmployeeId; UserId, SheduleId, DepartmentId and RangId
-        /// are plain int columns that only hold the id values of other rows.
+        /// are plain int columns that only hold the id values of other rows, and the relations of
+        /// MyData match them against those rows without enforcing that the rows exist.
         /// </summary>
         public class EmployeeDataTable : MyDataTable<EmployeeRow>
         {
@@ -310,6 +332,34 @@
             {
                 return Array.ConvertAll(GetChildRows(EmployeeRecordRelation), row => (RecordRow)row);
             }
+
+            /// <summary>
+            /// Returns the single schedule that GetSheduleRows would hold, or null when no schedule
+            /// has this employee's SheduleId.
+            /// </summary>
+            public SheduleRow GetSheduleRow()
+            {
+                var rows = GetChildRows(EmployeeSheduleRelation);
+                return rows.Length == 0 ? null : (SheduleRow)rows[0];
+            }
+
+            /// <summary>
+            /// Returns the department whose Id equals DepartmentId through Department_Employee, or
+            /// null when no department has it or DepartmentId is still unset.
+            /// </summary>
+            public DepartmentRow GetDepartmentRow()
+            {
+                return (DepartmentRow)GetParentRow(DepartmentEmployeeRelation);
+            }
+
+            /// <summary>
+            /// Returns the rang whose Id equals RangId through Rang_Employee, or null when no rang
+            /// has it or RangId is still unset.
+            /// </summary>
+            public RangRow GetRangRow()
+            {
+                return (RangRow)GetParentRow(RangEmployeeRelation);
+            }
         }
 
         public class SheduleDataTable : MyDataTable<SheduleRow>
@@ -397,6 +447,15 @@
             public WorkDayRow[] GetWorkDayRows()
             {
                 return Array.ConvertAll(GetChildRows(SheduleWorkDayRelation), row => (WorkDayRow)row);
+            }
+
+            /// <summary>
+            /// Follows Employee_Shedule up from this schedule, where the employees are the parents:
+            /// it returns every employee whose SheduleId equals this schedule's, empty when none.
+            /// </summary>
+            public EmployeeRow[] GetEmployeeRows()
+            {
+                return Array.ConvertAll(GetParentRows(EmployeeSheduleRelation), row => (EmployeeRow)row);
             }
         }
 
@@ -488,11 +547,22 @@
                 get => (bool)this[_table.IsLongDayColumn];
                 set => this[_table.IsLongDayColumn] = value;
             }
-        }
-
-        /// <summary>
-        /// No relation joins departments to Employee.DepartmentId; a department is reached by
-        /// passing that value to FindById, which returns null when no row has it.
+
+            /// <summary>
+            /// Returns the schedule this day belongs to through Shedule_WorkDay, or null when no
+            /// schedule has its SheduleId. SheduleId is the key of Shedule, so there is never more
+            /// than one.
+            /// </summary>
+            public SheduleRow GetSheduleRow()
+            {
+                return (SheduleRow)GetParentRow(SheduleWorkDayRelation);
+            }
+        }
+
+        /// <summary>
+        /// Department_Employee joins departments to Employee.DepartmentId: an employee reaches its
+        /// department with GetDepartmentRow and a department its staff with GetEmployeeRows.
+        /// FindById still looks a department up by id and returns null when no row has it.
         /// </summary>
         public class DepartmentDataTable : MyDataTable<DepartmentRow>
         {
@@ -546,11 +616,20 @@
                 get => (string)this[_table.NameColumn];
                 set => this[_table.NameColumn] = value;
             }
-        }
-
-        /// <summary>
-        /// Has the same shape as DepartmentDataTable: a generated Id key and a Name, reached from
-        /// Employee.RangId only through FindById.
+
+            /// <summary>
+            /// Returns the employees whose DepartmentId equals this department's Id, through
+            /// Department_Employee; the array is empty when the department has no staff.
+            /// </summary>
+            public EmployeeRow[] GetEmployeeRows()
+            {
+                return Array.ConvertAll(GetChildRows(DepartmentEmployeeRelation), row => (EmployeeRow)row);
+            }
+        }
+
+        /// <summary>
+        /// Has the same shape as DepartmentDataTable: a generated Id key and a Name, joined to
+        /// Employee.RangId through Rang_Employee as well as reachable through FindById.
         /// </summary>
         public class RangDataTable : MyDataTable<RangRow>
         {
@@ -604,6 +683,15 @@
                 get => (string)this[_table.NameColumn];
                 set => this[_table.NameColumn] = value;
             }
+
+            /// <summary>
+            /// Returns the employees whose RangId equals this rang's Id, through Rang_Employee; the
+            /// array is empty when no employee holds the rang.
+            /// </summary>
+            public EmployeeRow[] GetEmployeeRows()
+            {
+                return Array.ConvertAll(GetChildRows(RangEmployeeRelation), row => (EmployeeRow)row);
+            }
         }
     }
 }
